SPObjectsFactory looks up three internal SharePoint types by name. When the installed SharePoint assembly lacks one of them, the factory silently hands a null type to the wrapper, so the failure surfaces later and does not say which type is missing. Asking the factory for a backup device, a configuration database or the backup history should instead fail at once with a TypeLoadException that names the missing type and the assembly searched. Creating the factory must still succeed, and operations that do not need the missing type must keep working. Nothing changes when all three types exist.

The constructor of SPObjectsFactory takes the assembly that defines SPBackupRestoreConsoleObject and asks it for three types by full name: SPConfigurationDatabase, SPBackupDirectoryDevice and SPBackupRestoreHistoryCollection. It uses the overload of Assembly.GetType that takes only a name, and that overload returns null when the name is not found. The comment in the constructor says so openly, and adds that the null goes on to the wrapper constructors. Nothing between the lookup and the use checks the result.

This matters because the names are plain strings that point at SharePoint's own types. The compiler cannot verify them, so a SharePoint version that renames or moves one of these types still builds and still loads. The first sign of trouble is whatever the wrapper does with a null Type, probably a null reference or an argument exception from a reflection call. Neither of those would say which SharePoint type was being looked for, and that is the one fact an administrator or maintainer needs. The factory is the only place that has both the name and the assembly in hand, so it is the right place to report the mismatch.

The shortest repair would be to pass true as the throwOnError argument in the constructor. I reject that because it makes all three types a condition for creating the factory at all. The backup request creates its own factory and asks it for a backup, a device and configuration settings, but never for the configuration database or the history. With a throwing constructor, a missing SPConfigurationDatabase would stop a backup that has no use for that type. A backup that works today would then break, which is worse than the unclear error.

So the lookup stays in the constructor and still tolerates a missing type, and the check moves to the three methods that hand a type over: CreateDevice, CreateConfigurationDatabase and CreateSPBackupRestoreHistory. Each of them passes its field through one small private helper, RequireType, which returns the type if it is there and throws otherwise. The helper needs the name for its message, and a null field no longer carries it. I therefore turn the three names into constants that both the constructor and the create methods use, so that the message cannot drift away from the name that was really looked up.

For the exception I choose TypeLoadException, since that is what Assembly.GetType itself raises for an unknown name when it is told to throw. The message gives the full type name and the assembly's FullName. FullName includes the version, which helps when the cause is a different SharePoint release.

Take CreateDevice with the directory D:\Backups on an installation where SPBackupDirectoryDevice is not found. At present m_BackupDeviceType is null, so SPBackupDevice is constructed with D:\Backups and null, and the outcome depends on that wrapper. With the check in place, the argument is evaluated first, so the SPBackupDevice constructor never runs. The caller gets a TypeLoadException saying that the SharePoint type 'Microsoft.SharePoint.Administration.Backup.SPBackupDirectoryDevice' was not found, followed by the assembly name.

Now take the normal case, where all three names are found. RequireType returns the same Type instance that the field holds, so SPBackupDevice, SPConfigurationDatabase and SPBackupRestoreHistoryCollection.Get receive exactly the arguments they receive today. In the mixed case, where only the history type is missing, the constructor completes, CreateDevice and CreateConfigurationDatabase work as before, and only CreateSPBackupRestoreHistory throws.

Two things outside this class still have to be checked. One is whether any wrapper treats a null type as a legitimate input; I consider that unlikely, because the type is the whole reason the argument exists. The other is whether a caller catches a specific exception type around these create calls, since the exception for a missing type may now be a different one and comes earlier. The file header and the constructor comment both need rewording too, because the statement that the null is passed on to the wrappers stops being true.

A test should pin down three points. With a type field set to null through reflection, the matching create method throws TypeLoadException, and the message contains the full type name. With one field null, the create methods that rely on the other two fields do not raise this exception. Finally, a test that runs against the real SharePoint assembly should confirm that all three names resolve, because that is the assumption the whole factory rests on and the one most likely to break with a new release.

@@ -1,7 +1,9 @@
 /*
  * Builds the wrappers. The constructor looks up three internal SharePoint types by full name in
  * the assembly that defines SPBackupRestoreConsoleObject, and the create methods pass those types
- * to the wrappers that need them. Backup and restore operations are built from
+ * to the wrappers that need them. A type that is missing from the assembly does not stop the
+ * factory from being created; the create method that needs it throws a TypeLoadException naming
+ * the type. Backup and restore operations are built from
  * SPBackupRestoreConsole.CurrentlyRunning, so they wrap whatever console object is running at the
  * moment of the call. Request creation passes the factory itself, and service application listing
  * forwards to SPBackupRequest.
@@ -17,23 +19,44 @@
 {
     internal sealed class SPObjectsFactory
     {
+        private const string ConfigDatabaseTypeName = "Microsoft.SharePoint.Administration.SPConfigurationDatabase";
+        private const string BackupDeviceTypeName = "Microsoft.SharePoint.Administration.Backup.SPBackupDirectoryDevice";
+        private const string BackupRestoreHistoryCollectionTypeName = "Microsoft.SharePoint.Administration.Backup.SPBackupRestoreHistoryCollection";
+
         private readonly System.Type m_ConfigDatabaseType;
         private readonly System.Type m_BackupDeviceType;
         private readonly System.Type m_SPBackupRestoreHistoryCollection;
 
         public SPObjectsFactory()
         {
-            // Assembly.GetType returns null for a name it cannot find, and that null is passed on
-            // to the wrapper constructors.
-            var assembly = typeof(SPBackupRestoreConsoleObject).Assembly;            
-            m_ConfigDatabaseType = assembly.GetType("Microsoft.SharePoint.Administration.SPConfigurationDatabase");
-            m_BackupDeviceType= assembly.GetType("Microsoft.SharePoint.Administration.Backup.SPBackupDirectoryDevice");
-            m_SPBackupRestoreHistoryCollection = assembly.GetType("Microsoft.SharePoint.Administration.Backup.SPBackupRestoreHistoryCollection");            
+            // Assembly.GetType returns null for a name it cannot find. That is accepted here, so
+            // that operations which do not need the missing type still work; the create methods
+            // check the type they need through RequireType.
+            var assembly = typeof(SPBackupRestoreConsoleObject).Assembly;
+            m_ConfigDatabaseType = assembly.GetType(ConfigDatabaseTypeName);
+            m_BackupDeviceType = assembly.GetType(BackupDeviceTypeName);
+            m_SPBackupRestoreHistoryCollection = assembly.GetType(BackupRestoreHistoryCollectionTypeName);
+        }
+
+        // Returns the type found by the constructor, or throws if the lookup of typeName failed.
+        private static System.Type RequireType(System.Type type, string typeName)
+        {
+            if (type == null)
+            {
+                // The full assembly name includes the version of the installed SharePoint.
+                var assemblyName = typeof(SPBackupRestoreConsoleObject).Assembly.FullName;
+                throw new TypeLoadException(string.Format(
+                    "The SharePoint type '{0}' was not found in the assembly '{1}'.",
+                    typeName,
+                    assemblyName));
+            }
+
+            return type;
         }
 
         public SPBackupDevice CreateDevice(string directory)
         {
-            return new SPBackupDevice(directory, m_BackupDeviceType);
+            return new SPBackupDevice(directory, RequireType(m_BackupDeviceType, BackupDeviceTypeName));
         }
 
         public SPRestore CreateRestore()
@@ -50,7 +73,7 @@
 
         public SPConfigurationDatabase CreateConfigurationDatabase()
         {
-            return new SPConfigurationDatabase(m_ConfigDatabaseType);
+            return new SPConfigurationDatabase(RequireType(m_ConfigDatabaseType, ConfigDatabaseTypeName));
         }
 
         public SPConfigurationSettings CreateConfigurationSettings()
@@ -71,7 +94,10 @@
 
         public SPBackupRestoreHistory CreateSPBackupRestoreHistory(string directory)
         {
-            return SPBackupRestoreHistoryCollection.Get(m_SPBackupRestoreHistoryCollection, directory);
+            var historyCollectionType = RequireType(
+                m_SPBackupRestoreHistoryCollection,
+                BackupRestoreHistoryCollectionTypeName);
+            return SPBackupRestoreHistoryCollection.Get(historyCollectionType, directory);
         }
 
         internal List<ServiceApplicationDescriptor> RetrieveServiceApplicationDescriptors()
